Several game tests check less than their comments promise, so wrong behaviour could slip through. The start timer check reads only the last seconds digit. The tilt test claims a drag of 5 is held at 360 but only looks after a further drag, and never drags again at the 315 end. The colour cycle is said to return to red, but nothing checks it. The check meant to show layer grid 1 as not marked off would also pass if it were. At ten looks, neither digit's value is checked. Each of these should be verified as described.

These tests drive the game through the host and read object state back from printed show lines, mostly with substring checks. In four tests the assertions are looser than the comments above them. A broken display or clamp would still pass. The fix is to make each assertion observe exactly the state its comment describes. No check gets weaker.

The level start test waits 2 seconds and then checks only that `Canvas/TimerStart/Second1` shows "2". A timer that reads 00:12 or 01:02 would satisfy that. The file already has a `Timer` helper, which the timer tests use to read all four digits of a named timer. With it the same moment can be pinned to "0002". I keep the single-digit check and add the full reading beside it. That way the single-digit check still states which sprite holds the last digit.

In the tilt test, the comment says a drag of 5 from 335 gives 385 and is held at 360, printed as 0.00. The code, though, runs "drag 0 5" and "drag 0 1" together and asserts only afterwards. So the state right after the drag of 5 is never looked at. An implementation that overshoots on one drag and corrects on the next would pass. I split the two drags and assert "rot=(0.00, 315.00" after each. The drag of 5 must be held at once, and a further drag of 1 (370) must stay held.

The lower bound has the same gap in the other direction. From 325 a drag of -3 gives 295, held at 315, but nothing pushes past the bound a second time. A further drag of -1 from 315 gives 305, which should again read 315.00. That holds whether the script clamps a stored angle or reads the rotation back, because 315 prints as 315.

In the editing test, the comment says clicks cycle red, green, empty and back to red. Three clicks are checked, but the fourth click only feeds into `string guide = ...`. Nothing confirms that the cell is red again or that `current13` comes back. The empty state removes the cube, so its return is the interesting part. I add checks that `Blueprint(Clone)/0/4` and `Current(Clone)/current13` both show material=red after the fourth click. The later claim that layer 1's grid "stays red but is marked off" quietly depends on this.

The same test then asserts `Assert.Contains("material=empty ", Seen("Blueprint(Clone)/1/4"))`. The trailing space looks meant to tell the now-shown layer grid apart from an "off" one. But "material=empty off" also contains "material=empty ", so the check proves nothing about the marker. I keep the Contains and add `Assert.DoesNotContain("material=empty off", ...)`. Now grid 1, which after the click shows the active layer 0, must not carry the marker that grid 2 does ("material=red off"). I match the whole phrase rather than a bare "off", so other words on the show line cannot trip the check.

The times-looked test checks only that the Tens object exists after ten cycles. A display showing 10 as tens "0" or ones "1" would pass, and so would any other wrong pairing, as long as a Tens object appears. At ten the ones digit must read "0" and the tens "1". Those values follow directly from the count. At nine it is also cheap to confirm the ones digit reads "9" next to the existing null check on Tens. Then the step from 9 to 10 is pinned on both digits, and the existing eleventh-cycle checks of "1" and "1" finish the picture.

I touch no other tests. I update the comments in the tilt and editing tests so they describe the separated steps and the new checks. None of the helpers or commands change. Every new assertion uses what the file already calls, `Sprite`, `Seen`, `Timer` and `Run`, and xunit's `Assert.DoesNotContain`, which `using Xunit` already brings in. So no import is needed.

@@ -139,8 +139,11 @@
         // Before Build only the start timer runs; TimerBuild appears only after
         // BuildButtonPressed.
         Assert.Null(Seen("Canvas/TimerBuild"));
+        // Two seconds after the level loads the whole start timer reads 00:02, so a stray minute
+        // or tens digit fails here and not only a wrong last digit.
         Run("wait 2");
         Assert.Equal("2", Sprite("Canvas/TimerStart/Second1"));
+        Assert.Equal("0002", Timer("TimerStart"));
 
         // The target starts at tilt 325 and yaw 315. Each horizontal drag unit turns the yaw by
         // -10, so a drag of 3 gives 315 - 30 = 285.
@@ -155,13 +158,18 @@
         Enter(0);
 
         // Each vertical unit adds 10 to the tilt. From 325, a drag of -3 would give 295, which is
-        // held at 315. A drag of 2 then gives 335, and a drag of 5 would give 385, which is held
-        // at 360 and printed as 0.00.
+        // held at 315, and a further drag of -1 stays there. A drag of 2 then gives 335, and a
+        // drag of 5 would give 385, which is held at 360 at once and printed as 0.00; a further
+        // drag of 1 stays held too.
         Run("drag 0 -3");
+        Assert.Contains("rot=(315.00, 315.00", Seen("Target(Clone)"));
+        Run("drag 0 -1");
         Assert.Contains("rot=(315.00, 315.00", Seen("Target(Clone)"));
         Run("drag 0 2");
         Assert.Contains("rot=(335.00, 315.00", Seen("Target(Clone)"));
-        Run("drag 0 5", "drag 0 1");
+        Run("drag 0 5");
+        Assert.Contains("rot=(0.00, 315.00", Seen("Target(Clone)"));
+        Run("drag 0 1");
         Assert.Contains("rot=(0.00, 315.00", Seen("Target(Clone)"));
     }
 
@@ -225,14 +233,19 @@
         Assert.Contains("material=empty", Seen("Blueprint(Clone)/0/4"));
         Assert.Null(Seen("Current(Clone)/current13"));
         Run("click Blueprint(Clone)/0/4");
+        // The fourth click closes the cycle: the cell is red again and the removed cube is back.
+        Assert.Contains("material=red", Seen("Blueprint(Clone)/0/4"));
+        Assert.Contains("material=red", Seen("Current(Clone)/current13"));
         string guide = Seen("Current(Clone)/Guide(Clone)");
 
         // Clicking layer grid 1 switches the main grid to layer 0. Layer 1's grid stays red but is
-        // marked off, and the guide moves to the new layer.
+        // marked off, layer 0's grid, now the one shown, is not, and the guide moves to the new
+        // layer.
         Run("click Blueprint(Clone)/1");
         Assert.Contains("material=empty", Seen("Blueprint(Clone)/0/4"));
         Assert.Contains("material=red off", Seen("Blueprint(Clone)/2/4"));
         Assert.Contains("material=empty ", Seen("Blueprint(Clone)/1/4"));
+        Assert.DoesNotContain("material=empty off", Seen("Blueprint(Clone)/1/4"));
         Assert.NotEqual(guide, Seen("Current(Clone)/Guide(Clone)"));
         Run("click Blueprint(Clone)/0/4");
         // On layer 0 the same cell 4 becomes cube current4.
@@ -320,9 +333,13 @@
         for (int i = 0; i < 9; i++)
             Run("call Canvas checkButtonPressed", "call Canvas BuildAgainButtonPressed");
         Assert.Null(Seen("Canvas/TimesLooked/Tens"));
-
+        Assert.Equal("9", Sprite("Canvas/TimesLooked/Ones"));
+
+        // The tenth cycle shows 10 as ones 0 and tens 1.
         Run("call Canvas checkButtonPressed", "call Canvas BuildAgainButtonPressed");
         Assert.NotNull(Seen("Canvas/TimesLooked/Tens"));
+        Assert.Equal("0", Sprite("Canvas/TimesLooked/Ones"));
+        Assert.Equal("1", Sprite("Canvas/TimesLooked/Tens"));
         // The eleventh cycle shows 11 as ones 1 and tens 1.
         Run("call Canvas checkButtonPressed", "call Canvas BuildAgainButtonPressed");
         Assert.Equal("1", Sprite("Canvas/TimesLooked/Ones"));
